A registry value forgets what the registry held as soon as its data is read. After a caller assigns Value, there is no way to tell whether it still matches the stored data, whether the value exists in the registry at all, or to throw the pending change away. The only way to refresh is to build a new object. Settings screens need these answers to enable or disable an apply button, to show whether a value is missing, and to cancel edits. The value should remember what the registry last held, expose those answers, and allow both discarding edits and re-reading.

Today a RegistryValue keeps a single field, data. The constructor calls Read(this), and the accessor fills that field through the internal Data setter. From then on the Value setter overwrites data with whatever the converter produces. Write sets Command to Create and passes the object to TreeAccessor.WriteValue. Delete sets Command to Delete and calls TreeAccessor.DeleteValue. Both return false if anything throws. Nothing records what the registry held, so once Value is assigned, the original is gone.

That is the gap. A caller such as the settings code that assigns defaults and then calls Write cannot ask "is this different from what is stored?" It also cannot ask "did this value exist when it was read?". The Data getter only says whether the in-memory data is null, and after an assignment that says nothing about the registry. To undo an edit, the caller has to construct a new RegistryValue, and that probably re-registers a branch under the parent, so it is not a clean refresh.

My plan is to add a second field, storedData, that holds the registry's view as of the last read, successful write or successful delete. On top of it I add four things. Exists reports whether the registry held the value. IsModified reports whether data differs from that snapshot. Revert copies the snapshot back into data. Reload runs Read(this) again and then takes a new snapshot. Read(this) is already called exactly that way in the constructor, so Reload adds no new dependency on the base class.

I considered recording the snapshot inside the internal Data setter, since the accessor writes the read result there. That would tie the snapshot to every assignment through Data, and I cannot be sure the accessors use that setter only for reading. It is probably so, but I would still have to check it. Taking the snapshot right after Read(this), in the constructor and in Reload, keeps the rule local to this class and leaves Data's behaviour exactly as it is.

The snapshot must be taken only when the registry really changed. In Write I put the assignment directly after TreeAccessor.WriteValue(this), inside the try. If the accessor throws, control jumps to the catch, the method still returns false, and the old snapshot stays. Delete works the same way: storedData becomes null only after TreeAccessor.DeleteValue returns. I deliberately leave data alone on delete. Today Value still returns the last assigned value after a delete, and callers keep getting that. IsModified then truthfully reports that memory and registry disagree, and Exists reports false.

Comparing registry data needs care. Strings and boxed DWORDs compare correctly with Equals. Binary and multi-string data arrive as arrays, and Equals on arrays compares references. So a private DataEquals treats two nulls as equal, and a null against a non-null as different. For two arrays it compares the runtime type, the length, and each element with object.Equals. Everything else goes to Equals. Values of different boxed types, such as int against uint, stay unequal, which is the right answer for registry types.

Arrays also raise an aliasing problem. A converter may hand the same array out through Value that it stores in data. If the snapshot pointed at that array, mutating it in place would change the snapshot too, and IsModified would wrongly say false. A private CopyData therefore clones arrays before storing them as the snapshot. Revert copies again, so the snapshot cannot be altered through data afterwards. Cloning is shallow, which is enough for byte and string arrays.

Take an example. A string value "Version" is read as "1.0". Right after construction, storedData is "1.0", Exists is true and IsModified is false. Setting Value to "2.0" leaves the snapshot at "1.0", so IsModified becomes true. Revert puts "1.0" back into data, so Value returns "1.0" again. If Write is called instead and succeeds, the snapshot becomes "2.0" and IsModified is false. If Write fails, it returns false exactly as now, and IsModified stays true. Under the present code none of these questions can be asked. The data is "2.0" and nothing else is known.

A second example is a deletable value such as "AutoCorrect" that is missing. The accessor sets data to null, so the snapshot is null, Exists is false and IsModified is false. Assigning Value gives non-null data, so IsModified becomes true. A successful Write then makes Exists true. A successful Delete on a present value makes Exists false, while Value keeps returning what it returned before.

Nothing that callers use today changes meaning. The constructors keep their signatures and still call Read(this) first. Value, Data, Key, ValueConverter and Deletable are untouched. Write and Delete set Command, return true or false under the same conditions, and swallow the same exceptions. The only extra work is one clone per read or successful write of array data. Reload has whatever exception behaviour Read already has in the constructor, because I do not wrap it.

A test should pin down these points. After construction IsModified is false. Assigning a different Value makes it true, and assigning the same string back makes it false again. Revert restores the read value. A failing write leaves IsModified true and the snapshot unchanged. A successful delete makes Exists false without changing Value. Two distinct byte arrays with equal contents count as unmodified. Mutating an array returned by Value in place is detected as a modification.

@@ -11,6 +11,7 @@
         private RegValueConverter valueConverter;
         private bool deletable;
         private object data;
+        private object storedData;
 
         //====================================================================
         // コンストラクタ
@@ -31,6 +32,7 @@
             this.deletable = deletable;
 
             Read(this);
+            storedData = CopyData(data);
         }
 
         //====================================================================
@@ -52,6 +54,23 @@
         public bool Deletable
         {
             get { return deletable; }
+        }
+
+        /// <summary>
+        /// Whether the registry held this value when it was last read, written or deleted.
+        /// </summary>
+        public bool Exists
+        {
+            get { return storedData != null; }
+        }
+
+        /// <summary>
+        /// Whether the data differs from what the registry held when it was last read,
+        /// written or deleted.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return !DataEquals(data, storedData); }
         }
 
         public object Value
@@ -78,6 +97,7 @@
             try
             {
                 TreeAccessor.WriteValue(this);
+                storedData = CopyData(data);
             }
             catch
             {
@@ -92,6 +112,7 @@
             try
             {
                 TreeAccessor.DeleteValue(this);
+                storedData = null;
             }
             catch
             {
@@ -99,5 +120,51 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Discards changes made since the last read, write or delete.
+        /// </summary>
+        public void Revert()
+        {
+            data = CopyData(storedData);
+        }
+
+        /// <summary>
+        /// Reads the data from the registry again, dropping any unwritten change.
+        /// </summary>
+        public void Reload()
+        {
+            Read(this);
+            storedData = CopyData(data);
+        }
+
+        //====================================================================
+        // 比較
+        //====================================================================
+        private static object CopyData(object source)
+        {
+            Array array = source as Array;
+            return array != null ? array.Clone() : source;
+        }
+
+        private static bool DataEquals(object a, object b)
+        {
+            if (a == null || b == null)
+                return a == null && b == null;
+
+            Array arrayA = a as Array;
+            Array arrayB = b as Array;
+            if (arrayA == null || arrayB == null)
+                return a.Equals(b);
+
+            if (arrayA.GetType() != arrayB.GetType() || arrayA.Length != arrayB.Length)
+                return false;
+            for (int i = 0; i < arrayA.Length; i++)
+            {
+                if (!object.Equals(arrayA.GetValue(i), arrayB.GetValue(i)))
+                    return false;
+            }
+            return true;
+        }
     }
 }
